Resources with dirty tracking treat a property as changed even after it has been set back to the value it started with. Toggling a setting on and off again therefore leaves the resource dirty, and the next save sends a value the server already has. A resource should count as dirty only while some tracked property differs from what was read or last saved successfully, and a save should carry only those properties. Putting everything back should mean there is nothing to save. A failed save must still leave outstanding changes pending.

SetTracked is the point where a changed property enters the patch. When Set reports a change and tracking is on, it creates the dictionary if needed and writes the new value under the snake_case key. That is the only thing it ever does to the dictionary. The comment beside it says as much: a repeated change overwrites the same key, and changing a value back still leaves its entry. IsDirty is simply a test for _patch being non-null, so once any property has moved, only a successful save makes the resource clean again.

The cause is a lack of information. By the time the value is stored, Set has already overwritten the field through the ref parameter, and nobody has kept what was there before. The dictionary knows the latest value but not the one it should be compared with, so it cannot tell a genuine difference from a round trip. What is needed is the value each pending property had when it was last in step with the server.

I take a string property called Name that was read as "Desk". Under the present lines, setting it to "Lab" gives a patch with name mapped to "Lab", and setting it back to "Desk" gives name mapped to "Desk". IsDirty stays true and SaveAsyncIfNeeded goes on to call SaveAsync. With the new behaviour the first assignment gives the same entry and also remembers "Desk". The second matches the remembered value, the entry goes, the dictionary becomes null, and SaveAsyncIfNeeded returns true without saving.

I keep a second dictionary, _baseline, with the same keys as the tracked entries in _patch. SetTracked copies the field into a local before calling Set, and a private helper decides what follows. An alternative is to snapshot every property when OnDeserialized runs, but this base class does not know its subclasses' properties, so that would need reflection and would hold copies of values nobody touches. Another is to store old and new values together in _patch, but that field is protected and GetEditResource returns it as the object to save, so its contents must stay plain values.

The first change after a clean state is always recorded, without comparing anything. At that moment the previous value is by definition the baseline, and Set has already said the new one differs. Only when a baseline exists for the key does the helper compare. This matters for a middle step: going from "Desk" to "Lab" to "Hall" must keep "Desk" as the reference, not "Lab". After that sequence the entry holds "Hall", and returning to "Lab" rewrites it rather than removing it, because "Lab" was never saved.

The comparison uses the comparer the property passes to SetTracked, falling back to the default one for its type. A property that has its own idea of equality should have that same idea applied when deciding whether it is back where it began. Null works for reference types and nullables: a Name that goes from null to "Desk" and back has a stored null, and casting that to T and comparing it with null succeeds, so the entry is removed as well.

Removing the last entry has to set _patch to null rather than leave an empty dictionary, since IsDirty looks only at null. With two changed properties, reverting one removes its key and the resource stays dirty on account of the other. Because _patch is protected, a subclass could also reset it directly. I therefore clear the baselines whenever the helper finds _patch null and has to create it, so leftovers from an earlier round can never be compared with new values.

OnSaved needs the matching step. After Name is saved as "Lab", the server's value is "Lab", so a later move to "Desk" is a real change and must be sent. If the old baseline survived, that move would look like a revert. Clearing the baselines together with the patch on success makes the next change start from the saved value. On failure I keep both, so pending changes remain dirty and can still be reverted. The one limit is a save reported as failed that did take effect: reverting afterwards sends nothing.

One consequence is noticeable to callers. If someone calls SaveAsync directly after everything is reverted, GetEditResource supplies an empty dictionary instead of the redundant values. That is already what it supplies for an untouched resource, and SerMonitorCell calls GetEditResource itself, so the return type and the non-null promise have to stay as they are. SetTracked also keeps its signature and its return value, which still reports whether the field changed.

Two limits are worth stating. For a mutable reference type without its own comparer, equality is probably by reference, so replacing a list, altering the original and assigning it back would count as a revert; it should be checked whether any subclass has such a property. Also, changes made while a save is running are dropped from the patch when it succeeds, as they are today. I leave that alone, because resolving it means knowing exactly which values were sent, which is a separate question.

A test should use a small subclass with two tracked properties and pin down the round trip to a clean state, the three-step sequence that keeps the first value as reference, and reverting one of two changes. It should also cover a null original, a custom comparer, and both outcomes of OnSaved: after success the old value counts as a change, after failure it counts as a revert. Assignments made before OnDeserialized must still leave the resource clean. The descriptions of IsDirty and SaveAsyncIfNeeded need to speak of differing from the saved state rather than of having changed.

@@ -1,9 +1,10 @@
 /*
  * Records property changes made after a resource is read from JSON so that a partial save can be
  * built from them. Once OnDeserialized turns tracking on, SetTracked stores each changed value in
- * a patch dictionary keyed by the snake_case form of the property name. GetEditResource returns
- * that dictionary, or an empty one, and a successful OnSaved clears it, which makes IsDirty false
- * again.
+ * a patch dictionary keyed by the snake_case form of the property name, and remembers the value
+ * the property had before its first change. A property that returns to that value leaves the patch
+ * again. GetEditResource returns the patch, or an empty dictionary. IsDirty is false once every
+ * change has been reverted or a successful OnSaved has cleared the patch.
  */
 using Newtonsoft.Json;
 using Dranetia.Serenity.Resources;
@@ -19,13 +20,25 @@
     /// </summary>
     internal abstract class DirtyTrackingResource : ModifiableResource
     {
+        /// <summary>
+        /// The values to send with the next save, or null if there are none.
+        /// </summary>
         protected Dictionary<string, object> _patch;
+        /// <summary>
+        /// For each tracked change in the patch, the value the property had when it was read or
+        /// last saved. Uses the same keys as the patch.
+        /// </summary>
+        private readonly Dictionary<string, object> _baseline = new Dictionary<string, object>();
         /// <summary>
         /// Stays false while JSON is being read, so values set during deserialization never enter
         /// the patch.
         /// </summary>
         private bool _beginTracking = false;
 
+        /// <summary>
+        /// True while at least one tracked property differs from the value that was read or last
+        /// saved.
+        /// </summary>
         [JsonIgnore]
         public bool IsDirty => (_patch != null);
 
@@ -38,20 +51,49 @@
             return string.Concat(propertyName.Select((c, i) => char.IsUpper(c) ? string.Concat((i > 0 ? "_" : ""), char.ToLowerInvariant(c)) : c.ToString()));
         }
 
+        /// <summary>
+        /// Brings the patch up to date after a property has gone from previous to value.
+        /// </summary>
+        private void RecordChange<T>(string key, T previous, T value, IEqualityComparer<T> comparer)
+        {
+            if (_patch == null)
+            {
+                // Nothing is pending, so any value remembered earlier is out of date.
+                _patch = new Dictionary<string, object>();
+                _baseline.Clear();
+            }
+
+            object original;
+            if (!_baseline.TryGetValue(key, out original))
+            {
+                _baseline[key] = previous;
+            }
+            else if ((comparer ?? EqualityComparer<T>.Default).Equals((T)original, value))
+            {
+                // The property is back where it started, so there is nothing left to save for it.
+                _baseline.Remove(key);
+                _patch.Remove(key);
+
+                if (_patch.Count == 0)
+                {
+                    _patch = null;
+                }
+                return;
+            }
+
+            // A repeated change overwrites the same key, so only the latest value is kept.
+            _patch[key] = value;
+        }
+
         protected bool SetTracked<T>(ref T field, T value, [CallerMemberName] string propertyName = null, IEqualityComparer<T> comparer = null)
         {
+            T previous = field;
+
             if (Set(ref field, value, propertyName, comparer))
             {
                 if (_beginTracking)
                 {
-                    if (_patch == null)
-                    {
-                        _patch = new Dictionary<string, object>();
-                    }
-
-                    // A repeated change overwrites the same key, so only the latest value is kept,
-                    // and changing a value back still leaves its entry in the patch.
-                    _patch[ToSnakeCase(propertyName)] = value;
+                    RecordChange(ToSnakeCase(propertyName), previous, value, comparer);
                 }
                 return true;
             }
@@ -65,9 +107,10 @@
 
             if (saveSuccesful)
             {
-                // A failed save keeps the patch, so a later SaveAsyncIfNeeded still sees the
-                // resource as dirty.
+                // A failed save keeps the patch and the remembered values, so a later
+                // SaveAsyncIfNeeded still sees the resource as dirty.
                 _patch = null;
+                _baseline.Clear();
             }
         }
 
@@ -84,7 +127,8 @@
         }
 
         /// <summary>
-        /// Saves the resource if any of its properties have changed.
+        /// Saves the resource if any of its tracked properties differ from the value that was read
+        /// or last saved.
         /// </summary>
         /// <returns>True if nothing needed saving or the save succeeds, false otherwise.</returns>
         public virtual async Task<bool> SaveAsyncIfNeeded()
